The variable preference drop-down closes on the first arrow key press, so nobody can browse its values from the keyboard, and clicking the current value leaves it open. Keyboard movement should only highlight; Enter or a completed click on any item should commit it and close.

The constructor attaches ListSelectedIndexChanged to SelectedIndexChanged, and that handler writes SelectedIndex to _preference and calls CloseDropDown. A ListBox raises this event for every change of selection, whether it comes from the mouse, an arrow key or a typed letter. The handler therefore treats a highlight passing over an item as a final choice. The opposite gap has the same cause: clicking the item that is already selected changes no index, so nothing runs and the list stays open.

I want the commit tied to the actions that mean "take this one". Click covers the mouse, and it also fires when the selection does not change. Enter is not an input key for a ListBox, so it reaches ProcessDialogKey, which I can override without touching the arrow keys. The alternative is to keep SelectedIndexChanged and remember whether a key is held down, but that adds state which overlapping key presses can confuse, and it does nothing for a click on the current item. Both actions should share one method so that they cannot drift apart.

Take a preference with three values and SelectedIndex 0. Today the Down key writes 1 and closes the list, so reaching index 2 that way means opening it again. With the new behaviour, Down twice moves the highlight to 2 while the preference still holds 0, and Enter then writes 2 and closes. Clicking item 0 does nothing today; afterwards it writes 0 again and closes.

Leaving the list without Enter or a click now keeps the preference as it was, which suits VariablePreferenceTypeEditor, since it copies from the editor's Preference. Pressing the mouse on an item and releasing it outside the list no longer commits, because no Click follows. If there is no editor service, Enter should fall through to the base class instead of failing. The constructor's summary explains the safe initial selection by the order of attachment, so it needs new wording. Tests should pin down that changing the selection alone neither writes nor closes, and that Enter and a click each write the index and close.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// The list is filled before the handler is attached, so setting the initial selection does
+        /// Only a click or the Enter key commits a selection, so setting the initial selection does
         /// not write back to the preference or close the drop-down.
         /// </summary>
         public VariablePreferenceEditor(IWindowsFormsEditorService editorService, VariablePreference preference)
@@ -33,7 +33,7 @@
             _preference = preference;
 
             this.FillList();
-            this.SelectedIndexChanged += new EventHandler(ListSelectedIndexChanged);
+            this.Click += new EventHandler(ListClick);
         }
 
         /// <summary>
@@ -66,9 +66,26 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ListSelectedIndexChanged(object sender, EventArgs e)
+        private void ListClick(object sender, EventArgs e)
         {
-            // Choosing any item commits it to the preference and closes the drop-down right away.
+            CommitSelection();
+        }
+
+        /// <summary>
+        /// Enter takes the highlighted item; the other keys only move through the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && _editorService != null)
+            {
+                CommitSelection();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CommitSelection()
+        {
             _preference.SelectedIndex = SelectedIndex;
             _editorService.CloseDropDown();
         }
